A screen that edits tprfmudtl rows has no safe way to learn whether a given frcd will be accepted. It has to try the assignment and catch the exception. When a different tprfmular is assigned, the row's frcd changes too, but listeners are never told. Callers should be able to ask beforehand, and should hear about frcd when it moves with its parent.

The frcd setter refuses a new value once the tprfmular reference has been loaded or assigned, because the row would then name one parent and hold another. That rule is right, but it shows itself only as a ForeignKeyReferenceAlreadyHasValueException. The state behind it lives in the private _tprfmular field, so a caller cannot ask about it. Looking at the tprfmular property is a poor substitute: on a row fetched through the data context's table, that read probably loads the parent, and the load itself makes frcd fixed.

The other half of the gap is in the tprfmular setter. It writes _frcd directly and then announces only "tprfmular". An editor bound to frcd therefore keeps showing the old key after the parent has been swapped, and it is the same editor that needs to know whether typing a new key is allowed. Both halves serve one aim, which is letting such an editor stay in step with the row.

I want a public CanSetFrcd method that takes the candidate value, with the setter's guard relying on it so that the question and the exception cannot drift apart. It takes the value because an equal frcd is no change and should be reported as acceptable even with a parent attached; the setter probably skips that case before it reaches the guard. A bool property would be the other option, but it could turn up as an extra column in grids that build themselves from properties, and it could not tell an equal value from a new one. Relaxing the guard is out of the question, since it protects the key.

For the notification, I compare the key before and after the assignment and raise "frcd" only if it differs. It comes after "tprfmular", so existing listeners still get that event first, and by then both fields agree. Calling the frcd setter instead would not work: the reference has just been assigned, so the guard would throw. Take a row with frcd "A" and its parent attached. Today, assigning a parent whose frcd is "F01" stores "F01" and raises "tprfmular" alone; afterwards it raises "tprfmular" and then "frcd". Assigning a different object whose frcd is also "A" still raises just "tprfmular". With parent "A" attached, CanSetFrcd("B") gives false and setting "B" throws as before, while CanSetFrcd("A") gives true.

Tests should pin those cases, plus a fresh row with no parent, where CanSetFrcd("B") is true and the assignment succeeds. Assigning null to a row that had a parent deserves its own test: frcd becomes null and should now be announced. I expect the reference to still count as assigned then, so CanSetFrcd("B") should be false, in agreement with the setter. The comment saying that only "tprfmular" is reported stops being true and has to be reworded. Anyone who counts change events will notice the additional one, which is intended.

@@ -73,7 +73,7 @@
 					// ForeignKeyReferenceAlreadyHasValueException instead; for example, after
 					// attaching a parent whose frcd is "A", setting frcd to "B" throws and nothing
 					// is stored.
-					if (this._tprfmular.HasLoadedOrAssignedValue)
+					if (!this.CanSetFrcd(value))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -82,6 +82,16 @@
 					this.SendPropertyChanged("frcd");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether frcd can be set to the given value without the setter throwing: either the
+		/// value is the current one, or no tprfmular has been loaded or assigned yet. Asking does
+		/// not load the reference, whereas reading tprfmular may do so and thereby fix frcd.
+		/// </summary>
+		public bool CanSetFrcd(string value)
+		{
+			return (this._frcd == value) || !this._tprfmular.HasLoadedOrAssignedValue;
 		}
 		
 		/// <summary>
@@ -254,12 +264,19 @@
 				if ((previousValue != value))
 				{
 					this.SendPropertyChanging();
+					string previousFrcd = this._frcd;
 					this._tprfmular.Entity = value;
-					// The field is written directly, bypassing the frcd setter and its guard, and
-					// only "tprfmular" is reported as changed; assigning null sets frcd to null,
-					// and assigning a parent whose frcd is "F01" sets it to "F01".
+					// The field is written directly, bypassing the frcd setter and its guard;
+					// assigning null sets frcd to null, and assigning a parent whose frcd is "F01"
+					// sets it to "F01".
 					this._frcd = (value != null) ? value.frcd : default(string);
 					this.SendPropertyChanged("tprfmular");
+					// frcd is reported after the reference, when both fields agree, and only if
+					// the new parent brought a different key.
+					if ((previousFrcd != this._frcd))
+					{
+						this.SendPropertyChanged("frcd");
+					}
 				}
 			}
 		}
